The compass heading assumes the panorama's yaw 0 faces north. Many panoramas are not shot that way. For them the compass is wrong by a fixed angle at every position, and the only fix today is to re-export the images.

I would like to be able to give, per panorama, the real compass heading that yaw 0 faces, so the reported azimuth is correct. It should be settable at construction and changeable later, and a change should show on the compass right away. Existing callers that pass no offset must get exactly the headings they get today.

The heading the compass receives comes from a single expression in OnDidEndMoving. That method also runs on every drag step, because the listener wrapper forwards OnTouchesMoved to it with null points. The expression reads view.Camera.AbsoluteRotation.Yaw. A positive yaw becomes 360 minus the yaw, and anything else becomes its absolute value. The result goes straight to m_panoramaView.UpdateCompass. So a yaw of 30 is reported as 330 and a yaw of −30 as 30, which means yaw 0 is hard-wired to north. Nothing in the class can shift that reference. The PanoramaView owner, which builds this view with a config string, has no way to say that a particular panorama was captured with yaw 0 facing east.

The need is a per-panorama reference angle. I think of it as a north offset: the compass heading, in degrees clockwise from north, that yaw 0 faces. The heading for any yaw is the current heading plus that offset, wrapped back into [0, 360). I keep the existing conversion as the base step so its sign convention stays untouched, where positive yaw turns the reported heading counterclockwise. The offset is then added on top.

There are other places this could live. PanoramaView could add the offset inside UpdateCompass. But turning yaw into a heading is this class's job, and the comment on OnDidEndMoving already documents that conversion here. Splitting it across two classes would leave the yaw convention in one place and the reference angle in another.

The config string is a second candidate, since it already carries panorama settings. But it is a format that the library parses and that saved panorama data relies on. Inventing a new key in it, or reading values out of it here, would couple the class to a format it currently only does placeholder substitution on. A plain constructor argument plus a property is simpler and keeps the stored config format untouched.

The constructor gains an overload that takes a float northOffset. The existing four-argument signature stays and chains to it with 0. PanoramaView constructs the view as new PanoramaGLView(Owner, this, panoramaConfig, this), so that call keeps compiling and keeps the current behaviour. The body of the old constructor moves into the new one unchanged, including the null check around the %FILE_URL_BASE% and %FILE_PATH% replacements. The new constructor ends by assigning the offset through the public NorthOffset property, so validation and wrapping happen in one place.

The property setter rejects NaN and infinities with an ArgumentOutOfRangeException. A non-finite offset would poison every heading that follows, and silently mapping it to 0 would hide a caller bug. Any finite value is accepted and stored wrapped into [0, 360), so −90 and 270 mean the same thing and 450 becomes 90.

Wrapping needs care with floats. The C# remainder operator keeps the sign of the dividend, so a negative remainder gets 360 added. After that addition a tiny negative input such as −1e−6 can round up to exactly 360.0f, so a second check subtracts 360 when the value reaches 360. A shared static WrapDegrees helper does this. It is used both when storing the offset and when combining the offset with the base heading.

I want an offset of 0 to keep the output bit-for-bit the same as now. The current expression can hand back exactly 360.0f for a very small positive yaw, because 360.0f minus a tiny float rounds to 360. Wrapping would turn that into 0. That is harmless for a compass, but it is still a visible difference for callers that pass no offset. So the conversion method returns the base heading untouched when m_northOffset is 0, and wraps only when an offset is actually in play. The same holds for yaws outside ±360, if the library ever reports them: with no offset they pass through as before.

A changed offset should be visible at once rather than after the next drag. For that, OnDidEndMoving stores the yaw it just read in m_lastYaw and sets m_bHasYaw. When NorthOffset is assigned and a yaw has been seen, the setter recomputes the heading from m_lastYaw and calls UpdateCompass immediately. Before the first movement there is nothing sensible to report, so the setter only stores the value. That also covers the assignment inside the constructor, where m_bHasYaw is still false and m_panoramaView may not be usable yet.

OnDestroy already clears m_panorama and m_bPanoramaRunning in its UI-thread block. It also has to clear m_bHasYaw. Otherwise an offset set after destruction would push a heading taken from a view that no longer exists. I clear it outside the null check, because the stored yaw is stale whether or not the view was still alive at that moment.

One threading point is worth noting. The listener callbacks probably arrive on the view's own thread, while the setter runs on whatever thread the caller uses, most likely the UI thread. The fields involved are a float and a bool written independently. The worst a race can produce is one compass update computed from a yaw that is a frame old, which the next drag step overwrites. That does not justify locking, and posting the setter's update to the UI thread would only delay the visible correction.

Some worked values. With no offset, a yaw of 30 gives 330 and a yaw of −30 gives 30, exactly as today. With an offset of 90, meaning yaw 0 faces east, yaw 0 now reports 90 instead of 0. Yaw −30 gives base 30 plus 90, which is 120. Yaw 30 gives base 330 plus 90, which is 420 and wraps to 60, consistent with turning 30 degrees left from east. With an offset of −90, stored as 270, a yaw of −100 gives base 100 plus 270, which is 370 and wraps to 10.

The file header describes the compass headings as taken from the camera yaw. I extend that sentence to mention the optional offset. The comment that used to sit inside OnDidEndMoving moves with the conversion into the new method and is reworded to say its examples hold before the offset is applied.

A test should confirm several things. The four-argument constructor still yields 330 for yaw 30 and 30 for yaw −30, with 360 passed through for the rounding case. An offset of 90 maps yaw 0, 30 and −30 to 90, 60 and 120. Negative and oversized offsets read back through the property as their wrapped value. NaN and infinity throw. Setting the offset after a move triggers exactly one immediate UpdateCompass with the recomputed heading. Setting it before any move, or after OnDestroy, triggers none.

@@ -2,7 +2,8 @@
  * Hosts a PanoramaGL view built from a config string and acts as its image loader, handing back
  * bitmaps that the PanoramaView already holds. Library callbacks come in through a nested listener
  * and go to the PanoramaView, either as hotspot clicks or as compass headings taken from the
- * camera yaw. Pause, resume and destroy are all posted to the UI thread. A pending-pause flag lets
+ * camera yaw, shifted by an optional north offset for panoramas whose yaw 0 does not face north.
+ * Pause, resume and destroy are all posted to the UI thread. A pending-pause flag lets
  * a pause wait for the renderer to exist, and lets a later resume cancel that wait. The remaining
  * methods change scene elements' texture index, texture offset and visibility by identifier.
  */
@@ -66,8 +67,28 @@
 		/// so a resume arriving during the retry loop stops the next retry at its first check.
 		/// </summary>
 		private bool m_bPausePending;
-
-		public PanoramaGLView(Dialog owner, Fragment parent, string config, PanoramaView panoramaView) : base(owner, parent)
+		/// <summary>
+		/// Compass heading, in degrees clockwise from north, that a camera yaw of 0 faces. Kept
+		/// in the range [0, 360).
+		/// </summary>
+		private float m_northOffset;
+		/// <summary>
+		/// Last camera yaw reported by the view, so a changed offset can refresh the compass
+		/// without waiting for the next movement. Only meaningful while m_bHasYaw is set.
+		/// </summary>
+		private float m_lastYaw;
+		private bool m_bHasYaw;
+
+		public PanoramaGLView(Dialog owner, Fragment parent, string config, PanoramaView panoramaView)
+			: this(owner, parent, config, panoramaView, 0.0f)
+		{
+		}
+
+		/// <summary>
+		/// northOffset is the compass heading, in degrees clockwise from north, that the
+		/// panorama's yaw 0 faces. Any finite value is accepted and wrapped into [0, 360).
+		/// </summary>
+		public PanoramaGLView(Dialog owner, Fragment parent, string config, PanoramaView panoramaView, float northOffset) : base(owner, parent)
 		{
 			m_config = config;
 			// A null config skips the placeholder substitution and reaches PLView as null.
@@ -77,6 +98,28 @@
 				m_config = m_config.Replace("%FILE_PATH%", "");
 			}
 			m_panoramaView = panoramaView;
+			NorthOffset = northOffset;
+		}
+
+		/// <summary>
+		/// Heading the panorama's yaw 0 faces. Setting it refreshes the compass at once when the
+		/// view has already reported a yaw.
+		/// </summary>
+		public float NorthOffset
+		{
+			get { return m_northOffset; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The north offset must be a finite number of degrees.");
+				}
+				m_northOffset = WrapDegrees(value);
+				if (m_bHasYaw)
+				{
+					m_panoramaView.UpdateCompass(YawToAzimuth(m_lastYaw));
+				}
+			}
 		}
 
 		/// <summary>
@@ -124,6 +167,8 @@
 					m_panorama = null;
 					m_bPanoramaRunning = false;
 				}
+				// A later offset change has no live view heading to refresh.
+				m_bHasYaw = false;
 			});
 		}
 
@@ -143,10 +188,30 @@
 
 		public void OnDidEndMoving(IPLIView view, CGPoint startPoint, CGPoint endPoint)
 		{
-			// Converts yaw to a clockwise 0–360 heading. A yaw of 30 gives 330 and a yaw of −30
-			// gives 30.
-			float azimuth = view.Camera.AbsoluteRotation.Yaw > 0.0 ? 360.0f - view.Camera.AbsoluteRotation.Yaw : Math.Abs(view.Camera.AbsoluteRotation.Yaw);
-			m_panoramaView.UpdateCompass(azimuth);
+			m_lastYaw = view.Camera.AbsoluteRotation.Yaw;
+			m_bHasYaw = true;
+			m_panoramaView.UpdateCompass(YawToAzimuth(m_lastYaw));
+		}
+
+		/// <summary>
+		/// Converts yaw to a clockwise 0–360 heading and shifts it by the north offset.
+		/// </summary>
+		private float YawToAzimuth(float yaw)
+		{
+			// A yaw of 30 gives 330 and a yaw of −30 gives 30 before the offset is applied.
+			float azimuth = yaw > 0.0 ? 360.0f - yaw : Math.Abs(yaw);
+			// Without an offset the heading is passed on exactly as before.
+			if (m_northOffset == 0.0f) return azimuth;
+			return WrapDegrees(azimuth + m_northOffset);
+		}
+
+		private static float WrapDegrees(float degrees)
+		{
+			float wrapped = degrees % 360.0f;
+			if (wrapped < 0.0f) wrapped += 360.0f;
+			// A tiny negative value can round up to exactly 360 after the addition.
+			if (wrapped >= 360.0f) wrapped -= 360.0f;
+			return wrapped;
 		}
 
 		protected override void OnInitDialog(Grid mainGrid)
